These bridge tests share one scripting manager, one execution lock, the static sim frame and the engine loop, but each test tidies up in its own last lines. A failed assert skips them, so an open session, a held lock or an old frame can reach the next test and make it fail for no reason of its own. Every test should hand that state back clean however it ends, and this should itself be checked. The check after the session ends should also stop passing on an answer left from the previous check, and a new session should be shown to start without old flags.

The tests in this class work against state that outlives each of them: the scripting manager singleton, the lock that all uExecutionLock nodes compete for, the static ShipbreakersMain.CurrentSimFrame and the engine loop. The class comment already explains that the "Engine" collection keeps members from running in parallel. That solves overlap in time, but says nothing about what one test leaves behind for the next.

Today the tidying sits at the bottom of the test bodies. The Attacked test ends by setting CurrentSimFrame to null and resetting the loop, and its own comment admits those lines are skipped if an assert above fails. The lock test releases second's hold in its last two lines, and the flag test ends its session partway through. Each of these is reached only when everything before it succeeds.

Take the lock test. If Locked fires twice for second, the assert that compares secondLocked with 1 sees 2 and throws, and second.Unlock() never runs. The lock stays with a node nobody refers to any more, and the next test that calls TryLocking probably waits for good. With the new lines that assert still fails with the same numbers, but afterwards the cleanup finds second among the holders, unlocks it and runs it once more, so one fault shows up as one red test.

The flag test has a quieter weakness. After check.In("OtherFlag") the variable seen is "hasnt". The session then ends, check.In("BridgeBuilt") is called, and the assert expects "hasnt" again. If the check node fires neither output once there is no session, seen keeps the older "hasnt" and the test passes although nothing has answered. When I set seen to null before that call, the same silent node leaves null there and the assert fails as it should.

For the cleanup I rely on how xUnit treats a test class: it builds a fresh instance for each fact and calls Dispose afterwards, whether the fact passes or throws. Implementing IDisposable therefore gives me one place that always runs, and instance fields that can remember what the current test has opened. System is already imported, so no new using is needed.

The obvious alternative is a try/finally in each body. It would work for the frame and the loop, but it indents whole tests for the sake of a few lines and leaves the next author to remember the same pattern. A shared collection fixture is also the wrong shape, because it is torn down after the whole collection instead of after each test, and the leak I care about is between tests.

The session needs some care. I don't want Dispose to call EndSession when no session is open, since how the manager handles that still has to be checked. So OpenSession and CloseSession wrap the two manager calls and keep a flag, and Dispose closes only what is open. CloseSession clears the flag before it calls the manager, so an EndSession that throws isn't attempted a second time.

The lock needs more. Calling Unlock on a node that doesn't hold the lock may be harmless or may release somebody else's hold, so I avoid it. NewLock subscribes to Locked and Unlocked and keeps a set of the nodes that currently hold the lock. The test's own counters are separate handlers on the same events and aren't affected. Using a set also means that a node which wrongly fires Locked twice is still recorded once and released once.

A waiting node is the awkward case, because it may still be entitled to the lock after the holder lets go. The release loop goes through the nodes in the order they were made and calls Run on each first. With one holder and one waiter, the holder is found in the set, unlocked and run again; the waiter's Run then takes the lock, its Locked puts it in the set, and it is unlocked in turn. This assumes that tests lock in creation order, which the lock tests here do, and I state that assumption next to the method.

The order inside Dispose also matters. Locks and the session go first, while whatever stands behind the manager is still in place, and only then do I clear the frame and reset the loop. Clearing the frame after every test instead of after one goes slightly further than today, but null is the value the Attacked test already leaves behind when it succeeds.

Once the session can't leak, I can extend the flag test with the other half of its claim. It opens a second session, clears seen, and asks for "BridgeBuilt" again, expecting "hasnt". A manager that merely hides its flags while no session is open, and shows them again in the next one, gets past the present lines but not past this. The session is left open there because Dispose ends it.

The end of the lock test improves in the same way. Its comment says the release frees the lock for later tests, yet the result of the last Run is explicitly not checked. I assert that it is false, matching what is expected of a node with nothing pending, and then let a third node try. If second's release really frees the lock, third's Run returns false at once; if it doesn't, Run returns true and the failure appears here.

The cleanup is now something every other test depends on, so it needs a test of its own. That test leaves the mess a failed assert would: an open session with a flag in it, one node holding the lock, another waiting, and a frame in place. It calls Dispose directly and then expects the frame to be null, the flag to be missing and a new node to get the lock without waiting.

Calling Dispose by hand means xUnit calls it a second time, so it has to be repeatable. It is: the lock list and the holder set are emptied, the session flag is false, and clearing the frame or resetting the loop twice should do nothing further. The node made after the first call is tracked like any other, so the second call releases it. With that in place the closing lines of the Attacked test have no job left and can go, together with the comment that describes their gap.

@@ -4,7 +4,8 @@
  * Entity lists are filtered against the live entity system, the Attacked graph polls health from
  * ShipbreakersMain.CurrentSimFrame, and uCombineEntities rebuilds its output on every call. The
  * tests share the singleton and the engine loop, so the class joins the "Engine" collection, which
- * stops xUnit from running them in parallel with other members of that collection.
+ * stops xUnit from running them in parallel with other members of that collection. Dispose runs
+ * after every test, passed or failed, and hands the shared state back clean.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,76 @@
 {
     /// <summary>What the nodes keep in and ask of the scripting bridge.</summary>
     [Collection("Engine")]
-    public class BridgeTests
+    public class BridgeTests : IDisposable
     {
+        /// <summary>The nodes made by NewLock, in the order they were made.</summary>
+        readonly List<uExecutionLock> lockNodes = new List<uExecutionLock>();
+
+        /// <summary>The nodes that fired Locked and have not fired Unlocked since.</summary>
+        readonly HashSet<uExecutionLock> holders = new HashSet<uExecutionLock>();
+
+        /// <summary>True between OpenSession and CloseSession.</summary>
+        bool sessionOpen;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and calls this after it, also when an assert
+        /// failed. Calling it twice is fine: the second call finds nothing left to release.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseLocks();
+            if (sessionOpen) CloseSession();
+            ShipbreakersMain.CurrentSimFrame = null;
+            EngineLoop.Reset();
+        }
+
+        /// <summary>Starts a session that Dispose ends if the test does not.</summary>
+        void OpenSession()
+        {
+            uScriptManager.Instance.StartSession();
+            sessionOpen = true;
+        }
+
+        /// <summary>Ends the session; the flag goes first so a throwing end is not retried.</summary>
+        void CloseSession()
+        {
+            sessionOpen = false;
+            uScriptManager.Instance.EndSession();
+        }
+
+        /// <summary>Makes a lock node whose hold on the shared lock Dispose can release.</summary>
+        uExecutionLock NewLock()
+        {
+            uExecutionLock node = new uExecutionLock();
+            node.Locked += (s, e) => holders.Add(node);
+            node.Unlocked += (s, e) => holders.Remove(node);
+            lockNodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Frees the shared lock. Tests lock in the order they make their nodes, so by the time a
+        /// waiting node is reached here the holder before it has let go.
+        /// </summary>
+        void ReleaseLocks()
+        {
+            foreach (uExecutionLock node in lockNodes)
+            {
+                // Lets a waiting node take the lock, so that it can be released like a holder.
+                node.Run();
+                if (!holders.Contains(node)) continue;
+                node.Unlock();
+                node.Run();
+            }
+            lockNodes.Clear();
+            holders.Clear();
+        }
+
         [Fact]
         public void ScriptFlagAddedByOneNodeIsSeenByTheCheckUntilTheSessionEnds()
         {
             // Flags are stored per session, so one is started before the add node writes anything.
-            uScriptManager.Instance.StartSession();
+            OpenSession();
             uAddSavedScriptFlag add = new uAddSavedScriptFlag();
             // Out gets a no-op handler; only the check node's outputs are observed.
             add.Out += (s, e) => { };
@@ -46,8 +110,16 @@
             Assert.Equal("hasnt", seen);
 
             // Ending the session drops the stored flags, so the name found earlier now reads as
-            // missing.
-            uScriptManager.Instance.EndSession();
+            // missing. seen already says "hasnt", so it is cleared to make the node answer anew.
+            CloseSession();
+            seen = null;
+            check.In("BridgeBuilt");
+            Assert.Equal("hasnt", seen);
+
+            // The next session starts empty instead of bringing the old flags back. It is left
+            // open here; Dispose ends it.
+            OpenSession();
+            seen = null;
             check.In("BridgeBuilt");
             Assert.Equal("hasnt", seen);
         }
@@ -57,8 +129,8 @@
         {
             // Both nodes compete for one lock. Run returns true while a node is still waiting for
             // it and false once nothing is pending.
-            uExecutionLock first = new uExecutionLock();
-            uExecutionLock second = new uExecutionLock();
+            uExecutionLock first = NewLock();
+            uExecutionLock second = NewLock();
             int firstLocked = 0, secondLocked = 0, firstUnlocked = 0;
             first.Locked += (s, e) => firstLocked++;
             first.Unlocked += (s, e) => firstUnlocked++;
@@ -83,10 +155,44 @@
             Assert.Equal(1, firstUnlocked);
             Assert.Equal(1, secondLocked);
 
-            // Releases second's hold so the shared lock is free for later tests; this last Run
-            // result is not checked.
+            // Once second lets go the lock is free again, so a third node takes it at once.
             second.Unlock();
-            second.Run();
+            Assert.False(second.Run());
+            uExecutionLock third = NewLock();
+            third.TryLocking();
+            Assert.False(third.Run());
+        }
+
+        [Fact]
+        public void DisposeHandsBackLockSessionAndFrameWhenATestStopsHalfway()
+        {
+            // Leaves what a failed assert would leave: an open session with a flag in it, one node
+            // holding the lock, another waiting for it, and a frame in place.
+            OpenSession();
+            uAddSavedScriptFlag add = new uAddSavedScriptFlag();
+            add.Out += (s, e) => { };
+            add.In("LeftBehind");
+            uExecutionLock holder = NewLock();
+            uExecutionLock waiter = NewLock();
+            holder.TryLocking();
+            Assert.False(holder.Run());
+            waiter.TryLocking();
+            Assert.True(waiter.Run());
+            ShipbreakersMain.CurrentSimFrame = new SimStateFrame(new SimFrameNumber(1), new Checksum());
+
+            Dispose();
+
+            Assert.Null(ShipbreakersMain.CurrentSimFrame);
+            uCheckSavedScriptFlag check = new uCheckSavedScriptFlag();
+            string seen = null;
+            check.HasFlag += (s, e) => seen = "has";
+            check.DoesntHaveFlag += (s, e) => seen = "hasnt";
+            check.In("LeftBehind");
+            Assert.Equal("hasnt", seen);
+            // Neither the holder nor the waiter may keep a new node from the lock.
+            uExecutionLock next = NewLock();
+            next.TryLocking();
+            Assert.False(next.Run());
         }
 
         [Fact]
@@ -159,10 +265,6 @@
             ShipbreakersMain.CurrentSimFrame = FrameWithHealth(3, carrier, 100);
             for (int i = 0; i < 15; i++) EngineLoop.Frame(0.1f);
             Assert.Equal(1, decreased);
-            // Clears the shared static frame and the engine loop for later tests; these lines are
-            // skipped if an assert above fails.
-            ShipbreakersMain.CurrentSimFrame = null;
-            EngineLoop.Reset();
         }
 
         [Fact]
